In the invoice maturity list, Edit does not reliably work on the calculation the user chose. With no row selected it quietly starts a new calculation. It does the same when the selected calculation has since been deleted elsewhere. After Refresh, or after the calculator closes, the selection jumps to the first row, so the next Edit can open a different calculation.

Edit and double-click should only ever open the chosen stored calculation, and should tell the user when none is selected or it no longer exists. Reloading should keep the selection. Only Add should start a new calculation.

The form has two intentions that currently share one path: start a new calculation, and open a stored one. Add passes null to OpenCalculatorAsync, and Edit passes SelectedCalculationId, which is itself null when no row is current. From that point on the method has no means of telling "the user asked for a new one" from "the user asked for a stored one but there was nothing to open". The comment above the Edit handler even records this: with no current row, Edit starts a new calculation just as Add does.

The same confusion appears a second time, further in. When an id is given, the stored calculation is fetched with FirstOrDefaultAsync, and if nothing matches, existing stays null. The comment there says the calculator then gets the same input as for a new calculation. So a calculation deleted from another workstation after the list was filled turns an Edit into an Add without a word. The user believes they are revising a stored record and may well save a second one.

The third cause is the reload. LoadCalculationsAsync assigns a fresh list to DataSource, and a WinForms DataGridView that receives a new source puts its current row back at the first row. Because the current row's Id drives Edit, this is more than cosmetic: the target of the next Edit changes without the user touching the grid. It happens on every Refresh and each time the calculator has been closed.

A concrete example: the list shows calculations with ids 31, 30 and 29 in that order, and the user has 29 current. They press Edit, look at it, close the calculator, and press Edit again to correct something. Under the present lines the reload has made 31 current, so the second Edit passes 31 and opens the wrong calculation. Under the new lines the reload notes 29 before binding and makes its row current again afterwards, so the second Edit passes 29.

A second example is an invoice with no stored calculations. SelectedCalculationId is null, so Edit today calls OpenCalculatorAsync(null) and a blank calculator opens. With the new lines, Edit reaches OpenSelectedCalculationAsync, which finds no id, asks the user to select a calculation first, and returns without opening anything. The same holds if Edit is pressed while the first query is still running and the grid is empty. The settlement panel can open this form with an id of zero when it has no current invoice, and there an empty list is the likely state.

I keep OpenCalculatorAsync with its nullable id, because null meaning "new" is a clear contract as long as only Add uses it. What needs to change is who may pass null. A small method in front of it, used by both Edit and double-click, checks the selection and only then passes the id on. The alternative of disabling the Edit button while nothing is current would need selection tracking and some support from BaseToolbar, and I would have to check whether the toolbar offers that. A message is in keeping with how this form already addresses the user through CustomMessageBox.

Double-click already ignores the header row through its RowIndex test, and I leave that test alone. It still reads SelectedCalculationId, though, which is also null when the current row is not bound to an InvoiceMaturityRow. Sending it through the same method means both gestures obey one rule, and neither can fall through to a new calculation.

For the stale id, the check belongs right after the lookup, since only the database knows whether the record still exists. When an id was given and nothing is found, the new lines show a message, reload the list so the vanished row disappears, and return before the calculator is created. Reloading matters here: without it the user would keep seeing a row that can never be opened. For example, if 29 is deleted elsewhere while it is still displayed, Edit on it today leaves existing null and the calculator starts as new. Afterwards, the user gets the message and a list without 29.

To keep the selection, I read SelectedCalculationId after the query has finished and immediately before DataSource is replaced, not at the start of the load. The query is awaited, so the user can move to another row in the meantime, and the latest choice is the one to preserve. I match on Id and not on row index, because a new or deleted calculation shifts the positions. Setting CurrentCell to a cell of the matching row moves the current row, and with it the value Edit reads; selecting the row alone would not be enough for that.

Some cases have no row to return to. On the first load nothing was current, so the helper does nothing and the grid's own default stands. If the calculation that was current has gone, no row matches and the grid stays on its first row, visibly highlighted, so the user can see what Edit would open. After Add, the previously current row stays current and the new calculation is not selected. That follows from one simple rule for every reload, and I prefer it to guessing which row the user means.

The binding is still skipped when the form was closed during the query; I only turn that condition into an early return, since there are now several steps behind it. The callers that build the form with the context factory, the report service and an invoice id are unaffected. Some comments do become false, namely the one claiming that Edit without a row acts like Add and the one about existing staying null, so they have to be replaced along with the behaviour.

Tests should pin down the target rather than the dialog. One should make a row other than the first current, reload, and expect the same Id to be current; another should remove that calculation before the reload and expect no exception. Edit with no current row, and Edit on a deleted calculation, should each show a message and create no calculator. Add should still open a blank one. The message box is probably modal, so those cases need some way to dismiss it.

@@ -5,7 +5,9 @@
  * LoadCalculationsAsync fills the grid on Load and on Refresh. OpenCalculatorAsync loads the
  * invoice, its settlements and, if asked, one stored calculation, shows the calculator modally,
  * then calls LoadCalculationsAsync so that saved changes appear. Grid rows are InvoiceMaturityRow
- * objects, and the current row's Id drives both Edit and double-click.
+ * objects, and the current row's Id drives both Edit and double-click. Those two only ever open a
+ * stored calculation; Add alone starts a new one. A reload keeps the current row on the same
+ * calculation, so that the next Edit does not move to another one.
  */
 using Belvivex.App.Controls;
 using Belvivex.App.Forms.Common;
@@ -40,16 +42,16 @@
         // Handlers are attached only after InitializeComponent, because the toolbar and the grid
         // are created there and are null before it.
         toolbar.AddClicked += (s, e) => EventHandlerExtensions.RunSafe(() => OpenCalculatorAsync(null), "FrmInvoiceMaturitySelector.New");
-        // With no current row SelectedCalculationId is null, so Edit then starts a new
-        // calculation, just as Add does.
-        toolbar.EditClicked += (s, e) => EventHandlerExtensions.RunSafe(() => OpenCalculatorAsync(SelectedCalculationId), "FrmInvoiceMaturitySelector.Edit");
+        // Edit never passes a null id on, because null means a new calculation and that is for Add
+        // alone.
+        toolbar.EditClicked += (s, e) => EventHandlerExtensions.RunSafe(OpenSelectedCalculationAsync, "FrmInvoiceMaturitySelector.Edit");
         toolbar.RefreshClicked += (s, e) => EventHandlerExtensions.RunSafe(LoadCalculationsAsync, "FrmInvoiceMaturitySelector.Refresh");
         toolbar.ExitClicked += (s, e) => Close();
         dgvCalculations.CellDoubleClick += (s, e) =>
         {
             // A double-click on the header row gives RowIndex -1 and is ignored.
             if (e.RowIndex >= 0)
-                EventHandlerExtensions.RunSafe(() => OpenCalculatorAsync(SelectedCalculationId), "FrmInvoiceMaturitySelector.Open");
+                EventHandlerExtensions.RunSafe(OpenSelectedCalculationAsync, "FrmInvoiceMaturitySelector.Open");
         };
         Load += (s, e) => EventHandlerExtensions.RunSafe(LoadCalculationsAsync, "FrmInvoiceMaturitySelector.Load");
     }
@@ -58,6 +60,21 @@
     /// Null when no row is current or the current row is not bound to an InvoiceMaturityRow.
     /// </summary>
     private long? SelectedCalculationId => (dgvCalculations.CurrentRow?.DataBoundItem as InvoiceMaturityRow)?.Id;
+
+    /// <summary>
+    /// Opens the calculator on the current row's calculation. With no calculation selected the user
+    /// is asked to choose one, and no calculator opens.
+    /// </summary>
+    private async Task OpenSelectedCalculationAsync()
+    {
+        var calculationId = SelectedCalculationId;
+        if (!calculationId.HasValue)
+        {
+            CustomMessageBox.Show("ابتدا یک محاسبه را انتخاب کنید");
+            return;
+        }
+        await OpenCalculatorAsync(calculationId);
+    }
 
     private async Task LoadCalculationsAsync()
     {
@@ -86,13 +103,38 @@
             row.FMaturityDate = row.MaturityDate.HasValue ? DateTimeHelper.ToPersianDate(row.MaturityDate.Value) : string.Empty;
         }
         // Skips binding if the form was closed while the query was awaited.
-        if (!IsDisposed)
-            dgvCalculations.DataSource = rows;
+        if (IsDisposed)
+            return;
+        // Read only now, so that a row chosen while the query was running counts. A new DataSource
+        // puts the current row back at the top of the grid.
+        var selectedId = SelectedCalculationId;
+        dgvCalculations.DataSource = rows;
+        RestoreCurrentRow(selectedId);
+    }
+
+    /// <summary>
+    /// Makes the row of the given calculation current again after binding. Without an id, or when
+    /// the calculation is no longer listed, the grid keeps its own current row.
+    /// </summary>
+    private void RestoreCurrentRow(long? calculationId)
+    {
+        if (!calculationId.HasValue)
+            return;
+        foreach (DataGridViewRow gridRow in dgvCalculations.Rows)
+        {
+            if (gridRow.DataBoundItem is InvoiceMaturityRow item && item.Id == calculationId.Value)
+            {
+                // CurrentCell moves CurrentRow, which Edit reads; Selected alone would not.
+                dgvCalculations.CurrentCell = gridRow.Cells[nameof(InvoiceMaturityRow.Fdate)];
+                return;
+            }
+        }
     }
 
     /// <summary>
     /// Opens the calculator on the invoice and its settlements; with a calculation id the stored
-    /// calculation is shown, without one a new calculation starts. The list reloads afterwards.
+    /// calculation is shown, without one a new calculation starts. An id that matches no stored
+    /// calculation gives a message and no calculator. The list reloads afterwards.
     /// </summary>
     private async Task OpenCalculatorAsync(long? calculationId)
     {
@@ -105,10 +147,18 @@
         }
         var settlements = await db.InvoiceSettlements.AsNoTracking().Where(s => s.InvoiceId == _invoiceId).ToListAsync();
         InvoiceMaturityCalculations? existing = null;
-        // If the id matches no row, existing stays null and the calculator gets the same input as
-        // for a new calculation.
         if (calculationId.HasValue)
+        {
             existing = await db.InvoiceMaturityCalculations.AsNoTracking().FirstOrDefaultAsync(c => c.Id == calculationId.Value);
+            // The calculation was deleted after the list was filled. Going on with null would start
+            // a new calculation, so the user is told and the outdated row is reloaded away.
+            if (existing == null)
+            {
+                CustomMessageBox.Show("محاسبه انتخاب شده یافت نشد");
+                await LoadCalculationsAsync();
+                return;
+            }
+        }
 
         // The using block disposes the modal dialog after it closes, and the list is then reloaded
         // whatever the dialog did.
